The Graphic tab of the workflow instance audit dialog only shows where an instance ended up. Each activity in the diagram carries the status from its last tracking record, so earlier statuses and the order in which activities ran are lost, and the user has to rebuild the sequence from the audit list by hand. Let the user step through the tracking records on the diagram itself, moving to the first, previous, next or last one, with the current position and record named beneath it. Opening the dialog must still show the final state as it does today.

The diagram is coloured once, during loading. The code disables the whole activity tree, then runs over every tracking record, finds the activity with the matching name, puts the execution status in brackets after its title and enables it. A hashtable keeps the title from before the first suffix, so a later record replaces the suffix instead of adding a second one. The result is a single picture in which the last record for each activity wins.

That picture throws away most of what an audit is for. Take three records in this order: Approve is Executing, Notify is Executing, Approve is Closed. Today the diagram shows "Approve (Closed)" and "Notify (Executing)", both enabled. Nothing on it says that Approve started before Notify, or that Approve was still running when Notify began. The information is in the list passed to the loader, but the loop flattens it.

The cause is that the loop is tied to loading and always consumes all the records. Both the record list and the map of original titles are locals, so once the method returns there is nothing left to redraw from. What I need is the same colouring as a function of a position: apply the first n records and nothing after them. With n equal to the number of records it has to produce exactly the current picture.

So I move the colouring into its own method, ShowStep, which takes that position, and keep the records, the current position and the original titles as fields. The loader builds the surface and the view as before and finishes by calling ShowStep with the full count. For the three records above the dialog opens on "Approve (Closed)" and "Notify (Executing)", as now, with the caption "Step 3 of 3: Approve (Closed)".

Going back is the part that needs care. Pressing Previous in the example calls ShowStep with 2, and the diagram should read "Approve (Executing)" and "Notify (Executing)". Pressing First calls it with 1, and then Notify must be disabled again and its title must be plain "Notify". Disabling the tree takes care of the first half, but a title that already has a suffix stays that way unless something puts it back. Each pass therefore restores every saved title before it applies any record.

I considered undoing only the difference between two positions, which would be cheaper for a single step. It would need the previous status of each activity at every position, and a jump to the first or last record would be a separate case. Rebuilding from the start uses the loop that already exists, treats all four moves alike and cannot drift from what loading shows. The cost is one search of the tree per applied record, the same work loading does today.

Another route is to reload the definition file at every step. That would give clean titles for free, but it would create a new design surface each time and reset the zoom and scroll position the user has chosen. Keeping the view and changing only the activities is better for someone comparing two neighbouring steps.

The saved titles move from a map keyed by QualifiedName to one keyed by the activity object, because restoring needs the activity itself and not just its name. A title is recorded the first time a record touches an activity, and that entry stays for the life of the diagram, so the suffix is always built on the plain title. The enabledActivities list goes away: it is checked in the loop but nothing is ever put in it, so the check never excludes anything.

The records are copied when the diagram loads. Until now the loop read the list once and was finished with it, but stepping reads it again on every click. The audit list control probably holds the same list object, and if it ever reordered it in place the steps would change under the user. A copy fixes the sequence at the order in which it was supplied, which is also the order the present loop relies on when it lets the last record win.

For the controls I use a ToolStrip docked at the bottom of the graphic page, with four buttons and a label. It needs no coordinates for the buttons and sits outside the diagram, so the filter that keeps the diagram read-only does not matter to it. It is added after the preview panel because WinForms docks later siblings first, which leaves the diagram the space above the strip. The diagram therefore loses the height of that strip, a small visible change on opening.

The buttons follow the position. First and Previous are enabled only above step 1, Next and Last only below the record count, so the click handler never asks for a position out of range. With no records at all the position is 0, every activity is disabled as today, all four buttons are disabled and the caption is empty. I do not offer an all-grey step 0 when records exist, since it would say nothing about the history.

A record may name an activity that is not in the loaded definition. Today such a record is skipped, and it still is, but it keeps its place in the sequence. The diagram then looks the same after that step while the caption still names the record, so the click visibly does something and the step numbers stay in line with the records.

Failures should behave as they do now. ShowStep keeps the catch that logs and the finally that restores layout and cursor, and the loader has the same pair for its own part. If no view is built, ShowStep still fails on the missing view and the exception is logged; UnloadWorkflow has by then cleared the position and disabled the buttons, so there is nothing to click. Unloading also forgets the records and the saved titles, so one diagram's activities are never restored into another. Code that creates the form and assigns WorkflowInstance needs no change.

A test should pin down that opening on the three example records gives the same titles and enabled activities as before, that First leaves only Approve enabled and Notify with its plain title, and that going back and then pressing Last returns to the opening picture without doubled suffixes. It should also cover one record, no records and a record with no matching activity. Writing a title straight to the dependency property may not make every activity designer redraw, so ShowStep asks the view for a layout and a repaint; that still has to be checked against the custom activity designers in use.

@@ -4,7 +4,8 @@
  * It checks the workflow session, fills the list, and climbs to the nearest ancestor that has its
  * own definition document. It then downloads the matching version and passes the file to
  * LoadWorkflow. LoadWorkflow greys out every activity and re-enables only those named in the
- * records, tagging each title with its status.
+ * records, tagging each title with its status. The strip under the diagram steps through the
+ * records, so the diagram can show any earlier point in the history.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,28 @@
 		private WorkflowView							workflowView				= null;
 		private DesignSurface							designSurface				= null;
 
+		/// <summary>
+		/// Strip under the diagram that steps through the tracking records. Its buttons are
+		/// disabled while no diagram is loaded.
+		/// </summary>
+		private System.Windows.Forms.ToolStrip stepStrip;
+		private System.Windows.Forms.ToolStripItem firstStepButton;
+		private System.Windows.Forms.ToolStripItem previousStepButton;
+		private System.Windows.Forms.ToolStripItem nextStepButton;
+		private System.Windows.Forms.ToolStripItem lastStepButton;
+		private System.Windows.Forms.ToolStripLabel stepLabel;
+		/// <summary>
+		/// Records behind the diagram, in the order they were supplied, and how many of them the
+		/// diagram currently reflects.
+		/// </summary>
+		private List<IActivityTrackingRecord> stepRecords = null;
+		private int currentStep = 0;
+		/// <summary>
+		/// Title each activity had before a status was added, so the suffix is always added to the
+		/// original and can be taken off again.
+		/// </summary>
+		private Dictionary<System.Workflow.ComponentModel.Activity, string> originalTitles = new Dictionary<System.Workflow.ComponentModel.Activity, string>();
+
 		private System.Windows.Forms.Panel fixBottomPanel;
 		private System.Windows.Forms.Button cancelButton;
 		/// <summary>
@@ -60,7 +83,7 @@
 		/// <summary>
 		/// Write-only. It returns quietly on null, on a missing or unresponsive session, or when no
 		/// definition document or file can be found. In the last cases the audit list is already
-		/// filled but the Graphic tab stays empty.
+		/// filled but the Graphic tab shows no diagram and its step buttons stay disabled.
 		/// </summary>
 		public WorkflowInstanceInfo WorkflowInstance
 		{
@@ -161,6 +184,8 @@
 			// Must run after InitializeComponent, because it moves the list control and
 			// previewPanel created there into the new tab pages.
 			CustomInitializeComponent();
+			// Must run after CustomInitializeComponent, because it adds to the graphic page.
+			CreateStepStrip();
 		}
 
 		/// <summary>
@@ -196,6 +221,46 @@
 		}
 
 		/// <summary>
+		/// Creates the strip with the step buttons. It is added to the page after previewPanel, so
+		/// it docks first and the diagram fills the space above it.
+		/// </summary>
+		private void CreateStepStrip()
+		{
+			this.stepStrip = new System.Windows.Forms.ToolStrip();
+			this.stepStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.stepStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.stepStrip.Name = "stepStrip";
+			this.stepStrip.TabStop = true;
+
+			System.EventHandler clickHandler = new System.EventHandler(this.stepButton_Click);
+			this.firstStepButton = this.stepStrip.Items.Add("First", null, clickHandler);
+			this.previousStepButton = this.stepStrip.Items.Add("Previous", null, clickHandler);
+			this.nextStepButton = this.stepStrip.Items.Add("Next", null, clickHandler);
+			this.lastStepButton = this.stepStrip.Items.Add("Last", null, clickHandler);
+			this.stepLabel = new System.Windows.Forms.ToolStripLabel();
+			this.stepStrip.Items.Add(this.stepLabel);
+
+			UpdateStepStrip();
+			graphicPage.Controls.Add(this.stepStrip);
+		}
+
+		/// <summary>
+		/// Shared handler of the four step buttons. UpdateStepStrip only enables a button when its
+		/// target step exists, so no range check is needed here.
+		/// </summary>
+		private void stepButton_Click(object sender, System.EventArgs e)
+		{
+			if (sender == this.firstStepButton)
+				ShowStep(1);
+			else if (sender == this.previousStepButton)
+				ShowStep(this.currentStep - 1);
+			else if (sender == this.nextStepButton)
+				ShowStep(this.currentStep + 1);
+			else
+				ShowStep(this.stepRecords.Count);
+		}
+
+		/// <summary>
 		/// Close button handler. The button also carries DialogResult.Cancel.
 		/// </summary>
 		private void cancelButton_Click(object sender, System.EventArgs e)
@@ -207,9 +272,9 @@
 
 		/// <summary>
 		/// Builds the diagram from the definition file and highlights the activities that appear in
-		/// the tracking records. Any exception is logged and swallowed. The finally block always
-		/// restores layout and the cursor, so a failed load keeps whatever part of the view was
-		/// already built.
+		/// the tracking records, opening on the last record. Any exception is logged and swallowed.
+		/// The finally block always restores layout and the cursor, so a failed load keeps whatever
+		/// part of the view was already built.
 		/// </summary>
 		private void LoadWorkflow(String filename, List<IActivityTrackingRecord> records)
 		{
@@ -255,38 +320,58 @@
 						this.workflowView.AddDesignerMessageFilter(new ReadOnlyDesignerMessageFilter(this.workflowView));
 					}
 				}
-				// Disables the whole tree first, so that only activities with tracking records end
-				// up enabled.
+				// Stepping reads the records again later, so it works on its own copy.
+				this.stepRecords = new List<IActivityTrackingRecord>(records);
+				ShowStep(this.stepRecords.Count);
+			}
+			catch (Exception e)
+			{
+				CMSLogger.Logger.Error(e);
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Makes the diagram reflect the first step records and none of the later ones. Where
+		/// several of them name the same activity, the last one gives its status.
+		/// </summary>
+		private void ShowStep(int step)
+		{
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				this.SuspendLayout();
+
+				// Disables the whole tree first, so that only activities named in the applied
+				// records end up enabled.
 				DisableActivities(workflowView.RootDesigner.Activity);
 
+				// Takes off the statuses of the step shown before.
+				foreach (KeyValuePair<System.Workflow.ComponentModel.Activity, string> original in this.originalTitles)
+				{
+					original.Key.SetValue(DependencyProperty.FromName("Title", original.Key.GetType()), original.Value);
+				}
+
 				// renable ones we're interested in
-				List<System.Workflow.ComponentModel.Activity> enabledActivities = new List<System.Workflow.ComponentModel.Activity>();
-				// Maps each activity's QualifiedName to its original title, so the status suffix
-				// is added to the original each time. Example: records Executing then Closed for
-				// an activity titled Approve give "Approve (Executing)" and then "Approve
-				// (Closed)", never "Approve (Executing) (Closed)". The last record wins.
-				Hashtable updatedActivities = new Hashtable();
-
-				foreach (IActivityTrackingRecord record in records)
-				{
+				for (int i = 0; i < step; i++)
+				{
+					IActivityTrackingRecord record = this.stepRecords[i];
 					System.Workflow.ComponentModel.Activity activity = this.GetActivityForRecord(record, this.workflowView.RootDesigner.Activity);
-					if ((activity != null) && (!enabledActivities.Contains(activity)))
+					if (activity != null)
 					{
 						IActivityInfo info = activity as IActivityInfo;
 						if (info != null)
 						{
-							string title = info.Title;
-
-							if (updatedActivities.ContainsKey(activity.QualifiedName))
+							if (!this.originalTitles.ContainsKey(activity))
 							{
-								title = updatedActivities[activity.QualifiedName] as string;
+								this.originalTitles[activity] = info.Title;
 							}
-							else
-							{
-								updatedActivities[activity.QualifiedName] = title;
-							}
-
-							string updatedTitle = string.Format("{0} ({1})", title, record.ExecutionStatus.ToString());
+
+							string updatedTitle = string.Format("{0} ({1})", this.originalTitles[activity], record.ExecutionStatus.ToString());
 							// The title is written through its dependency property, looked up by
 							// name on the activity's runtime type.
 							activity.SetValue(DependencyProperty.FromName("Title", activity.GetType()), updatedTitle);
@@ -294,6 +379,13 @@
 						activity.Enabled = true;
 					}
 				}
+
+				this.currentStep = step;
+				UpdateStepStrip();
+
+				// Titles can change width, so the view is laid out again before it repaints.
+				this.workflowView.PerformLayout();
+				this.workflowView.Invalidate();
 			}
 			catch (Exception e)
 			{
@@ -309,10 +401,16 @@
 		/// <summary>
 		/// Tears down the current diagram. It destroys the designer host's object graph when the
 		/// form's services supply one, disposes the surface, and removes and disposes the view.
-		/// With nothing loaded it does nothing, because each step is guarded.
+		/// It also forgets the records and titles used for stepping, which disables the step
+		/// buttons. With nothing loaded there is nothing to undo, and calling it is harmless.
 		/// </summary>
 		private void UnloadWorkflow()
 		{
+			this.stepRecords = null;
+			this.currentStep = 0;
+			this.originalTitles.Clear();
+			UpdateStepStrip();
+
 			IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
 			if ((host != null) && (host.Container.Components.Count > 0))
 			{
@@ -331,6 +429,29 @@
 				this.workflowView.Dispose();
 				this.workflowView = null;
 			}
+		}
+
+		/// <summary>
+		/// Enables the step buttons that have somewhere to go and names the current record. The
+		/// caption is empty at step 0, which means no diagram or no records.
+		/// </summary>
+		private void UpdateStepStrip()
+		{
+			int stepCount = (this.stepRecords == null) ? 0 : this.stepRecords.Count;
+			this.firstStepButton.Enabled = this.currentStep > 1;
+			this.previousStepButton.Enabled = this.currentStep > 1;
+			this.nextStepButton.Enabled = this.currentStep < stepCount;
+			this.lastStepButton.Enabled = this.currentStep < stepCount;
+
+			if (this.currentStep == 0)
+			{
+				this.stepLabel.Text = String.Empty;
+				return;
+			}
+
+			IActivityTrackingRecord record = this.stepRecords[this.currentStep - 1];
+			this.stepLabel.Text = string.Format("Step {0} of {1}: {2} ({3})",
+				this.currentStep, stepCount, record.ActivityName, record.ExecutionStatus.ToString());
 		}
 
 		/// <summary>
